Image processing leaves no trace of what happened to a given upload. From outside, nobody can tell whether the bytes came with the request or from local storage, which rotation was read, whether a HEIC conversion finished, or whether the image went through untouched because of its MIME type. When a call fails, the step it reached is unknown. Make each call observable through .NET's standard tracing, under the service's full type name, with sizes, types and progress. Leave out file names and paths. Responses, exceptions and construction of the service must stay as they are.

DoProcessFileAsync makes several decisions and reports none of them. It takes request.Data or falls back to LoadFile, reads a rotation from those bytes, converts heic and heif to JPEG, and lets an unrecognised MIME type through with imageData = fileData!. The caller gets a finished response or an exception. If a picture comes out sideways or far too large, nothing records which of these paths it took.

Two cases are especially opaque. LoadFile's result is used with a null-forgiving operator, so a missing asset reaches GetRotation as null, and whatever follows says little about storage being the cause. The default branch is the opposite problem: it succeeds quietly. An image that was never resized or rotated comes back as Success, exactly like one that was.

I want one record per call with facts attached as they become known, which is what an Activity from System.Diagnostics is. An injected logger is the obvious alternative, but it adds a constructor parameter and a logging package this class does not use today. The service is registered with AddTransient by type, so the container would probably cope, but any code that constructs it directly would break. A static ActivitySource needs neither. It also costs almost nothing when nobody listens: StartActivity returns null and each activity?. call is skipped along with its arguments. The price is that a host has to subscribe to the source before anything shows up, so I name it after the full type name, which is easy to find and hard to collide with.

The order of the records matters more than their number. The source tag goes on before LoadFile runs, so a storage failure still says local_storage. The source_read event follows the load, rotation_read follows GetRotation, and converted_to_jpeg follows ConvertToJpeg. The success tag is set last, so its absence means the call threw. For a HEIC file, a trace ending at rotation_read points to the rename or the conversion, while one ending at converted_to_jpeg points to the resolver. I considered a try/catch that marks the activity as failed, but it would wrap the whole body to say what the last event already says, and the using declaration ends the activity on an exception anyway.

Take a request with MIME type image/heic and 2,000,000 bytes in Data, whose JPEG form is 3,000,000 bytes. Today only the response comes out, and neither figure is kept. With a listener attached, the activity carries image.source request, image.source_bytes 2000000, the rotation, image.converted_bytes 3000000, and finally image.result_mime_type image/jpeg with the resolved length. Now take image/gif with Data null and a stored file of 48,000 bytes. Today it returns Success with those same 48,000 bytes and no hint that resizing was skipped. The new record shows local_storage, 48000 for both source and result, and a passed_through event.

Null values need some care. SetTag with a null value on a fresh key adds nothing, so image.source_bytes is simply absent when storage finds no bytes, and a comment says so. The result length falls back to 0, matching how FileSize is described. For jpegData I read Length directly, because the present code treats the converter's result as non-null. The rotation is passed as the object it is, since I do not want to assume its type here; how an exporter prints it still has to be checked.

File name and asset path stay out on purpose. They can hold personal details, and size, type and source are enough to diagnose a bad result. The request's MIME type is recorded as received, because that is the value the switch decides on.

A test should attach an ActivityListener to the full type name and pin down the tags and event order for a HEIC request, the passed_through event for an unknown type, and the missing image.success tag when the converter throws. It should also check that the same exception still leaves the method, and that the response is equal with and without a listener.

@@ -3,8 +3,10 @@
  * image-specific override of BaseFileProcessingService. Bytes come from the request or from local
  * storage. The rotation is read once from those original bytes and handed to the resolver. HEIC
  * and HEIF are first converted to JPEG and renamed. The source buffer is passed to ClearData
- * before the response is built.
+ * before the response is built. Each call is also recorded as an activity, with tags and events
+ * for the steps it reaches. File names and paths are left out of that record.
  */
+using System.Diagnostics;
 using Mellatra.Core.Application.Attachments.Abstracts;
 using Mellatra.Core.Application.Attachments.Images.Interfaces;
 using Mellatra.Core.Application.Attachments.Models;
@@ -16,6 +18,11 @@
 
 public class ImageProcessingService : BaseFileProcessingService, IImageProcessingService
 {
+    // The source is named after this type, so a host listens to it by the full type name. With no
+    // listener, StartActivity returns null and every activity?. call below does nothing.
+    private static readonly ActivitySource ImageActivitySource =
+        new(typeof(ImageProcessingService).FullName!);
+
     private readonly IImageFormatConverterService _imageFormatConverterService;
     private readonly IImageResolverService _imageResolverService;
     private readonly IImageRotationService _imageRotationService;
@@ -35,13 +42,25 @@
 
     protected override async Task<AttachmentProcessResponse> DoProcessFileAsync(FileProcessRequest request)
     {
+        using var activity = ImageActivitySource.StartActivity("ProcessImage");
+        activity?.SetTag("image.request_mime_type", request.MimeType);
+        // Set before the load, so a storage failure still shows where the bytes were sought.
+        activity?.SetTag("image.source", request.Data is null ? "local_storage" : "request");
+
         // Bytes already attached to the request take priority. Local storage is read only when
         // Data is null.
         var fileData = request.Data ?? _localFileStorageService.LoadFile(request.AssetPath);
+        // A null value adds no tag, so image.source_bytes is absent when no bytes were found.
+        activity?.SetTag("image.source_bytes", fileData?.Length);
+        activity?.AddEvent(new ActivityEvent("source_read"));
+
         byte[] imageData;
         // The rotation comes from the original bytes, before any HEIC conversion, and every
         // resized branch passes this same value on.
         var rotation = _imageRotationService.GetRotation(fileData!);
+        activity?.SetTag("image.rotation", rotation);
+        activity?.AddEvent(new ActivityEvent("rotation_read"));
+
         string imageFileName;
         string imageMimeType;
 
@@ -53,6 +72,9 @@
             case "image/heic" or "image/heif" :
                 imageFileName = FileHelper.ConvertExtension(request.FileName, "jpg");
                 var jpegData = _imageFormatConverterService.ConvertToJpeg(fileData!);
+                // Tells a failed conversion apart from a failure in the resolver.
+                activity?.SetTag("image.converted_bytes", jpegData.Length);
+                activity?.AddEvent(new ActivityEvent("converted_to_jpeg"));
                 imageMimeType = "image/jpeg";
                 // The resolver is told image/jpeg explicitly, since the request's MIME type still
                 // says heic or heif.
@@ -74,12 +96,20 @@
                 imageFileName = request.FileName;
                 imageMimeType = request.MimeType;
                 imageData = fileData!;
+                // The response looks like any other success, so the skipped resize is noted here.
+                activity?.AddEvent(new ActivityEvent("passed_through"));
                 break;
         }
 
         // Runs after every branch has produced imageData, so the source bytes are no longer needed
         // by the switch.
         ClearData(ref fileData);
+
+        // The outcome is recorded last, so an activity without image.success belongs to a call
+        // that threw. Its last event shows the step that had been completed.
+        activity?.SetTag("image.result_mime_type", imageMimeType);
+        activity?.SetTag("image.result_bytes", imageData?.Length ?? 0);
+        activity?.SetTag("image.success", imageData is not null);
 
         // Success depends only on imageData being non-null. FileSize is its byte length, or 0 when
         // it is null.
